Two tests in the look-and-feel suite can leave state behind that changes what later tests see. The rocket model test ends with the rocket model's tried flag still set after the fallback sphere was chosen, so a later shot in the same run can keep firing the sphere even though the resource and shell name are restored. The spawn test marks a scout to survive scene loads at the very start, so any failed check before its cleanup leaves a persistent scout and bazooka behind. Both tests should restore this state even when they fail, and should confirm the restoration took effect.

The file header promises that tests which change shared resources, files, names or language put them back in finally blocks, so later tests load the stock table and rocket. Two tests break that promise in different ways, and since xUnit does not fix the order of methods in a class, whatever one test leaves behind can land in any of the others.

The rocket test drives the private static `tried` flag on RocketModel. Its local `Fire` sets `tried` to false before each shot so that the model is chosen again from the current `InertRocket` resource and the current muzzle shell name. The last shot inside the try block runs with the resource registered as null and the shell renamed to "Stowed", so the model chosen there is the 0.22 m sphere. The finally block then renames the shell back to "Shell" and registers `inert` again, but it never touches `tried`. The flag stays true, and the chosen model is probably cached next to it. The next rocket fired anywhere in the run then skips the choice and keeps the sphere, even though the resource is back.

As an example, take any test that runs after this one and fires the bazooka. Under the present lines its rocket carries a `MeshFilter` whose mesh is named "Sphere", with local scale 0.22 and no "InertRocket" child. Once the finally block also sets `tried` to false, that same shot picks the model afresh and gets the stripped `InertRocket` child at half scale, as at the start of the rocket test.

I hoist the field lookup into a local `tried`, in the same way the translation test hoists `rows`, so that `Fire` and the finally block use one handle and nothing repeats the reflection call. I also add a check after the finally block. It fires once more and asserts that the `InertRocket` child is back, at a local scale of 0.5. Without that check a restore of the resource or shell name that did nothing would go unnoticed. The check runs after the finally block rather than inside the try, because it has to see the restored resource and shell name. Since `Fire` clears `tried` itself, it exercises the same path a later test would take. After that shot the cached model is the stock one again, which is the state every other test expects.

The spawn test calls `Object.DontDestroyOnLoad(scout.gameObject)` right after spawning and only destroys the scout after the Alpine assertion. Any failure in between leaves a persistent scout holding a bazooka. That covers the currentItem checks, the late scout, the count of two, and the Alpine count itself. Later scene loads cannot clear such a scout, so a later bazooka count, including this test's own count if it runs again, could see one gun too many.

The persistence only matters for the Alpine load, so I mark the scout there instead of at spawn time. That is just before `SceneManager.LoadScene("Alpine")`, with the load, the frames and the count inside a try and the destroy in its finally. If a check before that point fails, the scout is still an ordinary scene object, and the next scene load probably clears it as it clears the other spawned scouts. Moving the mark does not change what the test exercises. Bazookas are handed out before it either way, and the scout is persistent at the moment the scene changes, which is when the flag takes effect. I considered wrapping the whole test body from spawn onward in try/finally. That would force most of the test into a deeper indent for no extra safety, because the window that needs protection starts at the mark.

While touching the Alpine step I sharpen its check a little. The comment says only the persistent scout's bazooka is left, but `Assert.Single(Bazookas)` only counts. I compare the single found gun's game object with the scout's current item, so a stray gun from somewhere else cannot pass the check. `Item` is a component, as the juice test's `GetComponent<Item>()` shows, so `.gameObject` is available on `currentItem`. The Airport and Shore steps after the finally stay exactly as they are, and they still expect no bazookas. The destroy still happens before the Airport load's frames run, as it does today.

The comments have to follow the change. The spawn-time comment about keeping the scout across scene loads moves to where the mark now happens, and it explains why the mark waits. The finally comment in the rocket test now says that `tried` is cleared as well. The header gains the flag among the things put back, and notes that a scout kept across scene loads is destroyed in a finally block.

No assertion is dropped or loosened. The spawn test keeps all its counts and gains an identity check. The rocket test keeps every existing assertion and gains one more shot with two checks. What these pin down is that after the rocket test the next shot chooses its model again and gets the stock rocket, and that a scout is never left persistent beyond the one scene load that needs it.

@@ -1,7 +1,8 @@
 /*
  * Many checks here reach private static state through Harmony's AccessTools, such as BazookaText's
- * rows cache and RocketModel's tried flag. Tests that change shared resources, files, names or
- * language put them back in finally blocks, so later tests load the stock table and rocket.
+ * rows cache and RocketModel's tried flag. Tests that change shared resources, files, names,
+ * language or that flag put them back in finally blocks, so later tests load the stock table and
+ * rocket. A scout kept across scene loads is destroyed in a finally block too.
  * AntiZookaCopy gives each paint pass its own gun instance to repaint.
  */
 using System.IO;
@@ -29,9 +30,6 @@
     {
         TestGame.Start("[Bazooka]\nGiveBazookaOnSpawn = true\n");
         Character scout = GameHost.SpawnScout("Scout", Vector3.zero);
-        // This scout is kept across scene loads so the Alpine step can show that its bazooka
-        // survives.
-        Object.DontDestroyOnLoad(scout.gameObject);
         Character myres = GameHost.SpawnScout("Myres", Vector3.right);
         // The scoutmaster gets no bazooka. The later count of two shows the mushroom zombie got
         // none either.
@@ -47,11 +45,21 @@
         Assert.Equal("Bazooka", late.data.currentItem.name);
         Assert.Equal(2, Bazookas.Length);
 
-        SceneManager.LoadScene("Alpine");
-        TestGame.Frames(30);
-        // After Alpine loads, only the persistent scout's bazooka is left.
-        Assert.Single(Bazookas);
-        Object.Destroy(scout.gameObject);
+        // This scout is kept across the next scene load so the Alpine step can show that its
+        // bazooka survives. It is only marked now, and destroyed in finally, so a failed check
+        // never leaves a persistent scout with a bazooka behind for later tests.
+        Object.DontDestroyOnLoad(scout.gameObject);
+        try
+        {
+            SceneManager.LoadScene("Alpine");
+            TestGame.Frames(30);
+            // After Alpine loads, only the persistent scout's bazooka is left.
+            Assert.Same(scout.data.currentItem.gameObject, Assert.Single(Bazookas).gameObject);
+        }
+        finally
+        {
+            Object.Destroy(scout.gameObject);
+        }
 
         // A fresh scout in Airport gets nothing, and neither does one in Shore after this instance
         // joins a room as a client.
@@ -165,12 +173,13 @@
         GameObject inert = Resources.Load<GameObject>("InertRocket");
         var (_, bazooka) = TestGame.ArmedScout();
         var model = AccessTools.TypeByName("Peak.Bazooka.RocketModel");
+        var tried = AccessTools.Field(model, "tried");
 
         GameObject Fire()
         {
             // Resetting tried before each shot makes the model be chosen again. Each Fire then
             // sees the current resource and shell name.
-            AccessTools.Field(model, "tried").SetValue(null, false);
+            tried.SetValue(null, false);
             TestGame.Frames(50);
             bazooka.StartUsePrimary();
             TestGame.Frames(1);
@@ -207,10 +216,18 @@
         }
         finally
         {
-            // Puts the shell name and the resource back for later tests.
+            // Puts the shell name and the resource back, and clears tried so the next shot, in
+            // this test or a later one, chooses its model again instead of keeping the sphere.
             shell.name = "Shell";
             Resources.Register("InertRocket", inert);
-        }
+            tried.SetValue(null, false);
+        }
+
+        // With everything put back, the rocket is the stripped InertRocket at half scale again.
+        rocket = Fire();
+        copy = rocket.transform.Find("InertRocket");
+        Assert.NotNull(copy);
+        TestGame.Near(Vector3.one * 0.5f, copy.localScale);
     }
 
     [Fact]
